The totals footer of the consolidated net position grid shows bare numbers under the holding and value columns. Nothing on that row says it is a total or how many scrips it covers, so users, and anyone reading an exported or emailed copy, have to guess. Also, if one of the total columns is missing from the result, the first total that hits it stops the whole footer, so every total after it is left blank. The footer should label itself as the total with the scrip count in the Scrip Name column, and should still fill every total column that exists.

Today the footer branch of the row event writes six running totals into the cells whose indexes were captured from the header: Free/Settled Holding, Obligation Holding, Today's Buying, Today's Selling, Net Available and Current Value. It sets their text, then right-aligns them, then colours them yellow on tablets. Nothing is written into any other footer cell, so the Scrip Name column stays empty and the row is just a line of unlabelled figures under the last scrip.

The second weakness is spelled out in the comment above those lines. Each index starts at -1 and only changes when the header loop finds a cell ID that matches the raw field name. If a column is absent, the first statement that uses its -1 index throws. The exception is caught and logged, and every statement after it is skipped. The order is fixed, so a missing Obligation Holding column means Free/Settled Holding gets its text, but no other total is filled, nothing is aligned and nothing is coloured.

For the caption I want the Scrip Name column. The header loop already checks for "sSymbol" to rename it. Cell IDs are assigned from the raw text before that renaming, so I can capture its index by ID the same way the other six indexes are captured, in a new field that also starts at -1. The first visible cell would be another option, but I would have to guess the column order. Cells 0 and 1 are hidden, and I do not know what sits in cell 2. Matching on the field name keeps the caption tied to a column the page already knows about.

For the count I add a counter that goes up once per data row. I put the increment at the top of the DataRow branch, before the loop that reads grdRow. A row whose cell text cannot be converted throws partway through that loop, and its remaining columns drop out of the totals, but the row is still on screen, so it should still be counted. The same goes for a missing header row. The existing comment there says no totals build up in that case, and that stays true, because the counter is not a total. Like the running totals, the counter is kept for the life of the page instance.

For the missing-column problem I move the text, alignment and tablet colour of each total into one small private helper that takes the footer row, the index and the value. It does nothing when the index is below zero or past the last cell. That replaces eighteen near-identical lines and the tablet block, so one missing column now leaves only its own cell blank. I keep the value formatting exactly as it is, the plain ToString of the double, so the numbers on screen, in Excel and in email do not change. The yellow colour and right alignment also stay as they are for every total that gets written.

The caption is written before the totals, and it is guarded on its own index. If the Scrip Name column is missing, the caption is skipped and the totals still go in. The tablet footer row already gets a left-aligned class, and I leave the caption with its default alignment. I also colour it yellow on tablets so it matches the figures beside it. The text is "Total (n scrips)", with "scrip" in the singular when there is exactly one row, so a one-line grid does not read oddly.

Here is an example. Two scrips have Net Available values of 100 and 250. Today the Net Available footer cell shows 350 and the Scrip Name footer cell is empty. With the change, the Net Available cell still shows 350, right-aligned, and the Scrip Name cell reads "Total (2 scrips)". If the result has no nObligationHolding column, today's footer shows only the Free/Settled Holding total, unaligned, with every other cell blank and an error in the log. With the change, every other total is filled, aligned and, on tablets, coloured. The caption is there too, and nothing is logged for the missing column.

There are a few edge cases. If the grid has no data rows, it probably renders an empty-data row and no footer, so the caption never shows and the zero count does not matter. Pager and empty-data rows do not reach the data or footer branches, so they do not change the count. If sSymbol ever landed in cell 0 or 1, the caption would be written into a hidden cell. That is harmless, and I do not expect it given the column layout.

Export and email build the grid through the same row event, so the caption will also appear in the exported sheet and the mailed table. That is the point, since those copies have no surrounding page to explain the row. The caption is plain text and contains no apostrophe. The export-only header tweak removes apostrophes, which suggests apostrophes cause trouble in the export, and the caption avoids that.

A test should bind a small table with the raw field names and two or three data rows. It should check that the Scrip Name footer cell reads the count with the right plural and that every total matches the sum, as before. It should also bind a table without one total column and check that the other totals are still filled and right-aligned. A third case should have a non-numeric cell in one row, to confirm that the row still counts in the caption while its later columns stay out of the totals.

@@ -42,6 +42,15 @@
   /// the column was not found.
   /// </summary>
   private int iTodaysBuying = -1, iTodaysSelling = -1, iNetAvailable = -1, iCurrentValue = -1;
+  /// <summary>
+  /// Index of the Scrip Name column, which holds the caption of the totals footer. -1 means the
+  /// column was not found.
+  /// </summary>
+  private int iSymbol = -1;
+  /// <summary>
+  /// Number of data rows bound on this page instance, shown in the footer caption.
+  /// </summary>
+  private int iScripCount = 0;
 
     protected bool IsTabletRequest = false, IsMobileRequest = false;
 
@@ -297,6 +306,9 @@
 
           if (grdRow.Cells[iCol].ID == "nCurrentValue")
             iCurrentValue = iCol;
+
+          if (grdRow.Cells[iCol].ID == "sSymbol")
+            iSymbol = iCol;
         }
 
       }
@@ -304,6 +316,10 @@
       else if (e.Row.RowType == DataControlRowType.DataRow)
       {
         GridViewRow row = e.Row;
+
+        // Every data row counts towards the footer caption, even one whose cells cannot be added
+        // to the totals below.
+        iScripCount++;
 
         // This loop reads the header row saved in grdRow, so it needs a Header event first. If
         // none has come, grdRow is null and the exception is caught and logged, so no totals build
@@ -353,31 +369,21 @@
         if (IsTabletRequest)
             row.CssClass = "bc5 tc3 bd h25 taL";
 
-        // If a column was never found in the header, its index is still -1 and this line throws.
-        // The exception is caught and logged, and the rest of the footer is left unfilled.
-        row.Cells[iFreeSettledHolding].Text = dbFreeSettledHolding.ToString();
-        row.Cells[iObligationHolding].Text = dbObligationHolding.ToString();
-        row.Cells[iTodaysBuying].Text = dbTodaysBuying.ToString();
-        row.Cells[iTodaysSelling].Text = dbTodaysSelling.ToString();
-        row.Cells[iNetAvailable].Text = dbNetAvailable.ToString();
-        row.Cells[iCurrentValue].Text = dbCurrentValue.ToString();
-
-        row.Cells[iFreeSettledHolding].HorizontalAlign = HorizontalAlign.Right;
-        row.Cells[iObligationHolding].HorizontalAlign = HorizontalAlign.Right;
-        row.Cells[iTodaysBuying].HorizontalAlign = HorizontalAlign.Right;
-        row.Cells[iTodaysSelling].HorizontalAlign = HorizontalAlign.Right;
-        row.Cells[iNetAvailable].HorizontalAlign = HorizontalAlign.Right;
-        row.Cells[iCurrentValue].HorizontalAlign = HorizontalAlign.Right;
-
-        if (IsTabletRequest)
-        {
-            row.Cells[iFreeSettledHolding].Style.Add("color", "yellow");
-            row.Cells[iObligationHolding].Style.Add("color", "yellow");
-            row.Cells[iTodaysBuying].Style.Add("color", "yellow");
-            row.Cells[iTodaysSelling].Style.Add("color", "yellow");
-            row.Cells[iNetAvailable].Style.Add("color", "yellow");
-            row.Cells[iCurrentValue].Style.Add("color", "yellow");
-        }
+        // The caption goes into the Scrip Name column. A column that was never found in the
+        // header keeps the index -1 and is skipped, so the other totals are still filled.
+        if (iSymbol >= 0 && iSymbol < row.Cells.Count)
+        {
+            row.Cells[iSymbol].Text = "Total (" + iScripCount.ToString() + (iScripCount == 1 ? " scrip)" : " scrips)");
+            if (IsTabletRequest)
+                row.Cells[iSymbol].Style.Add("color", "yellow");
+        }
+
+        SetFooterTotal(row, iFreeSettledHolding, dbFreeSettledHolding);
+        SetFooterTotal(row, iObligationHolding, dbObligationHolding);
+        SetFooterTotal(row, iTodaysBuying, dbTodaysBuying);
+        SetFooterTotal(row, iTodaysSelling, dbTodaysSelling);
+        SetFooterTotal(row, iNetAvailable, dbNetAvailable);
+        SetFooterTotal(row, iCurrentValue, dbCurrentValue);
       }
     }
     catch (Exception ex)
@@ -442,6 +448,22 @@
   {
   }
 
+  /// <summary>
+  /// Writes one total into the footer, right aligned and yellow on tablets. An index of -1 means
+  /// the column was not found in the header, and the cell is left alone.
+  /// </summary>
+  private void SetFooterTotal(GridViewRow row, int iCol, double dbTotal)
+  {
+    if (iCol < 0 || iCol >= row.Cells.Count)
+      return;
+
+    row.Cells[iCol].Text = dbTotal.ToString();
+    row.Cells[iCol].HorizontalAlign = HorizontalAlign.Right;
+
+    if (IsTabletRequest)
+      row.Cells[iCol].Style.Add("color", "yellow");
+  }
+
   private void AssignColumnNames()
   {
     try
